The utility converts an allowed-cars mask into short car names such as "XFG" or "XRT", but nothing turns those names back into a mask. Anything that takes car names from a user, a command or a settings text has to rebuild the flag mapping by hand, and that copy can drift from the names this class prints. Short names, singly or as a list, should convert back into the matching car flags, ignoring case and surrounding spaces. Unknown names should contribute nothing, and the existing mask-to-name output must not change.

CarsToShortStrings runs eighteen separate bit tests against LfsCars, one per car, and adds a fixed three-letter name for each flag that is set. The flag-to-name pairing exists only inside those if lines. To go the other way, from "XFG" to LfsCars.XFG, I would have to write a second list of the same eighteen pairs in a parser. Two hand-kept lists of the same pairs are exactly what the existing comment in CarsToShortStrings warns about when it asks that flags and positions stay in step with CarsToStrings.

So I first move the pairing into data. Two private static arrays sit next to the other private statics at the top of the class. carFlags holds the eighteen LfsCars members in the order the if lines check them today. carShortNames holds the matching short names at the same indexes. CarsToShortStrings then loops over carFlags and adds carShortNames[i] whenever ((int)cars & (int)carFlags[i]) > 0. That is the same test and the same order as before, so its output is identical for every mask. The parser reads the same two arrays, so a name that can be printed is always a name that can be parsed.

I considered having the parser call CarsToShortStrings on each single flag, the way CarsToString already does with CarsToShortStrings(car)[0]. That still needs a list of flags to try. Enum.GetValues would return every member of LfsCars, possibly including ones the short-name list ignores, and it would give them in enum order rather than the listed order. A shared table is simpler and makes the set of known cars explicit.

I add two public methods. ShortStringToCar takes one name, trims it, and compares it case-insensitively against each entry in carShortNames using String.Compare with the invariant culture. That overload needs a System.Globalization import. Using the invariant culture keeps matching of names like "fxo" independent of the machine's locale. On a match it returns the flag at the same index. When nothing matches, or the name is null, it returns (LfsCars)0. That follows the file's habit of falling back to a neutral value instead of throwing, as the IntToLfs... methods do with their Unknown members.

ShortStringsToCars takes a string array and ORs the results of ShortStringToCar into an int, returning it cast to LfsCars. Unknown names therefore add no bits, just as CarsToStrings and CarsToShortStrings silently drop bits they do not list. A null array returns the empty mask. I deliberately do not try to parse the "All cars", "No cars" or "All - ..." phrases that CarsToString builds. Those are display text whose form depends on how many cars are allowed, and reading them back would tie callers to that wording.

Here are two examples. Today, CarsToShortStrings(LfsCars.XFG | LfsCars.XRG) gives { "XFG", "XRG" }, and after the change it gives the same array in the same order. Passing that array to ShortStringsToCars now gives LfsCars.XFG | LfsCars.XRG again, so the round trip holds. A hand-typed { " xrt", "FZ50", "uf1" } gives LfsCars.XRT | LfsCars.UF1. "FZ50" is the long display name from CarsToStrings, not a short name, so it contributes nothing.

There are a few edge cases. Duplicate names are harmless because OR is idempotent. An empty string or whitespace-only entry trims to "", matches nothing, and adds no bits. A caller cannot tell "unknown name" apart from "no cars" when a single name yields 0. I accept that because it matches how the rest of the class reports failure. If stricter validation is wanted later, the caller can compare ShortStringToCar's result against 0 per name.

The other converters in the file stay as they are. CarsToStrings keeps its own if lines. Its long names are not part of this feature, and I leave that method untouched to keep the change focused. CarsToString is unaffected because the only method of this class it calls is CarsToShortStrings, whose output does not change. The caller that caches CarsToString for server info therefore sees the same text as before. The comment in CarsToShortStrings needs rewording. It should now say the flags and names come from the shared arrays and must still follow CarsToStrings in the same order.

A test should pin several things down. First, CarsToShortStrings gives the same arrays as before for a few masks: empty, a single car, several cars, and all eighteen. Second, ShortStringsToCars(CarsToShortStrings(mask)) returns the mask for masks built only from the listed cars. Third, case and padding do not matter. Fourth, unknown, empty and null names give 0. Finally, the two arrays have equal length, since a mismatch would throw an index error or pair names wrongly.

The arrays are static readonly in intent but kept as plain private static fields to match the existing unknown-string fields. Nothing outside the class can reach them, so no external code can reorder them. Every public name that other files use, including CarsToString, CarsToShortStrings and the IntTo methods, keeps its signature and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace syneRia.Modules.LfsUtil
 {
@@ -27,6 +28,22 @@
 		/// Default string for track type if we're unable to parse the servertype number
 		/// </summary>
 		private static string serverTypeUnknown = "Unknown";
+
+		/// <summary>
+		/// Car flags in the order their short names are listed and parsed
+		/// </summary>
+		private static LfsCars[] carFlags = new LfsCars[] {
+			LfsCars.FO8, LfsCars.FOX, LfsCars.FXO, LfsCars.FXR, LfsCars.FZ5, LfsCars.FZR,
+			LfsCars.LX4, LfsCars.LX6, LfsCars.MRT, LfsCars.RAC, LfsCars.RB4, LfsCars.UF1,
+			LfsCars.UFR, LfsCars.XFG, LfsCars.XFR, LfsCars.XRG, LfsCars.XRR, LfsCars.XRT };
+
+		/// <summary>
+		/// Short car names, index for index with carFlags
+		/// </summary>
+		private static string[] carShortNames = new string[] {
+			"FO8", "FOX", "FXO", "FXR", "FZ5", "FZR",
+			"LX4", "LX6", "MRT", "RAC", "RB4", "UF1",
+			"UFR", "XFG", "XFR", "XRG", "XRR", "XRT" };
 
 		/// <summary>
 		/// Converts the specified track into a readable string
@@ -310,28 +327,51 @@
 		/// <returns>String array with car names in short format</returns>
 		public static string[] CarsToShortStrings(LfsCars cars)
 		{
-			// This must test the same flags as CarsToStrings so that index positions line up
-			// between the long and short name arrays.
+			// The flags and names come from carFlags and carShortNames, which must test the same
+			// flags in the same order as CarsToStrings so that index positions line up between
+			// the long and short name arrays.
 			ArrayList carStringArray = new ArrayList();
-			if(((int)cars & (int)LfsCars.FO8) > 0)	carStringArray.Add("FO8");
-			if(((int)cars & (int)LfsCars.FOX) > 0)	carStringArray.Add("FOX");
-			if(((int)cars & (int)LfsCars.FXO) > 0)	carStringArray.Add("FXO");
-			if(((int)cars & (int)LfsCars.FXR) > 0)	carStringArray.Add("FXR");
-			if(((int)cars & (int)LfsCars.FZ5) > 0)	carStringArray.Add("FZ5");
-			if(((int)cars & (int)LfsCars.FZR) > 0)	carStringArray.Add("FZR");
-			if(((int)cars & (int)LfsCars.LX4) > 0)	carStringArray.Add("LX4");
-			if(((int)cars & (int)LfsCars.LX6) > 0)	carStringArray.Add("LX6");
-			if(((int)cars & (int)LfsCars.MRT) > 0)	carStringArray.Add("MRT");
-			if(((int)cars & (int)LfsCars.RAC) > 0)	carStringArray.Add("RAC");
-			if(((int)cars & (int)LfsCars.RB4) > 0)	carStringArray.Add("RB4");
-			if(((int)cars & (int)LfsCars.UF1) > 0)	carStringArray.Add("UF1");
-			if(((int)cars & (int)LfsCars.UFR) > 0)	carStringArray.Add("UFR");
-			if(((int)cars & (int)LfsCars.XFG) > 0)	carStringArray.Add("XFG");
-			if(((int)cars & (int)LfsCars.XFR) > 0)	carStringArray.Add("XFR");
-			if(((int)cars & (int)LfsCars.XRG) > 0)	carStringArray.Add("XRG");
-			if(((int)cars & (int)LfsCars.XRR) > 0)	carStringArray.Add("XRR");
-			if(((int)cars & (int)LfsCars.XRT) > 0)	carStringArray.Add("XRT");
+			for(int i = 0; i < carFlags.Length; i++)
+			{
+				if(((int)cars & (int)carFlags[i]) > 0)	carStringArray.Add(carShortNames[i]);
+			}
 			return (string[])carStringArray.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Converts a short car name, as returned by <see cref="CarsToShortStrings"/>, back into its <see cref="LfsCars"/> flag
+		/// </summary>
+		/// <param name="name">Short car name, matched without regard to case or surrounding spaces</param>
+		/// <returns>The matching flag, or no flags (0) if the name is not known</returns>
+		public static LfsCars ShortStringToCar(string name)
+		{
+			if(name == null)
+				return (LfsCars)0;
+
+			for(int i = 0; i < carShortNames.Length; i++)
+			{
+				if(String.Compare(name.Trim(), carShortNames[i], true, CultureInfo.InvariantCulture) == 0)
+					return carFlags[i];
+			}
+
+			return (LfsCars)0;
+		}
+
+		/// <summary>
+		/// Combines the specified short car names into one <see cref="LfsCars"/> mask
+		/// </summary>
+		/// <param name="names">Short car names</param>
+		/// <returns>Mask with the flag of every known name set; unknown names are ignored</returns>
+		public static LfsCars ShortStringsToCars(string[] names)
+		{
+			int cars = 0;
+			if(names == null)
+				return (LfsCars)cars;
+
+			foreach(string name in names)
+				cars |= (int)ShortStringToCar(name);
+
+			return (LfsCars)cars;
 		}
 
 		/// <summary>
